While a node stays selected, the grappling gun fires the "IsGrapling" animation trigger on every frame, not once when the rope attaches. Because a trigger is re-armed as soon as the animator consumes it, the grapple animation can restart over and over for as long as the player hangs on the rope. The animation should play once each time the rope attaches: on the first frame a node is selected, again when the selection switches to a different node, and again after a deselect followed by a new select. The rope drawing and the jump lock must keep working as they do now.

Today `NodeBehavior` runs every `Update`. Whenever `SelectedNode` is not null it calls `GrapplerAnim.SetTrigger("IsGrapling")` and reassigns `distance.connectedBody`. It also enables the line and the joint, disables `FlyingJump` and writes both line positions. The existing comment already admits that the trigger is set on every frame the node stays selected. A trigger is a one-shot parameter. Setting it again each frame re-arms it right after the animator transition consumes it. That is the bug: the grapple animation keeps restarting instead of playing once when the rope attaches.

Nothing in the class records that an attach has already happened. `SelectNode` and `DeselectedNode` only overwrite `SelectedNode`, and `NodeBehavior` sees only the current value. It cannot tell the first selected frame apart from the hundredth. The fix needs one piece of state: the node the rope is currently attached to. The attach-only work then runs when the selection differs from it.

One alternative is to fire the trigger inside `SelectNode`. That event-style entry point looks like the obvious place. But `node` may call `SelectNode` more than once for the same node, and the rest of the rope setup happens in `Update`, so the animation would drift out of step with the joint actually being linked. Another alternative is to compare against the joint's current `connectedBody`. That breaks when the player deselects and then re-selects the same node, because the joint is disabled but still points at the old body, and the second attach would not fire. So I keep an explicit `AttachedNode` field. It is cleared in the null branch, set to null in `Start` alongside `SelectedNode`, and compared by reference against `SelectedNode`.

The attach work goes into a small private `AttachRope(node target)`. It records `AttachedNode`, sets the trigger once, and links `distance.connectedBody` to the target's `Rigidbody2D`. Moving the `connectedBody` assignment there is safe. It only needs to change when the node changes, and switching to another node still goes through `AttachRope`, so the joint still moves to the new node on the next `Update`. That keeps the behaviour the old comment described. The rest stays per frame as it is now: enabling the line renderer and joint, disabling `FlyingJump`, and writing both line positions from `firePoint` to the node. Those are idempotent or need to follow moving transforms. Keeping `FlyingJump` forced off each frame also means nothing that re-enables it mid-swing changes the current behaviour.

The inner `if (SelectedNode != null)` around the line positions is redundant because the early return already guarantees it, so I drop it. The `GetComponent<Rigidbody2D>()` lookup on the node now runs only on attach instead of every frame. The header comment at the top of the class says every Update links the joint. I rewrite that sentence to say that linking and the animation happen on attach while the line redraw stays per frame.

Here is the three-frame example with node A selected throughout. Under the present lines, frames one to three each call `SetTrigger`, so the trigger is set three times and `connectedBody` is written three times. Under the new lines, frame one sees `AttachedNode` null and A selected, so `AttachRope(A)` fires the trigger once and links the joint. Frames two and three find `SelectedNode == AttachedNode` and only redraw the line, so the trigger count is 1. In a second example the player selects A for two frames, deselects for one, then selects A for two more. The present code sets the trigger four times. The new code sets it twice, once per attach, because the deselected frame resets `AttachedNode` to null.

There are some edge cases. If the selected node's GameObject is destroyed, Unity's overloaded null comparison makes `SelectedNode == null` true. The null branch then runs, clears `AttachedNode` and hides the rope, as the old code did. Switching directly from A to B without an intervening deselect makes `SelectedNode != AttachedNode` true, so the trigger fires again and the joint relinks to B, which counts as a new attach. A deselect and re-select of the same node that both happen between two `Update` calls is never observed by `NodeBehavior`, so it does not replay the animation. That is acceptable because no frame ever showed the rope detached.

The existing grapple test only asserts that the trigger count for "IsGrapling" is greater than zero after a selection. It still passes because the first selected frame fires it. The behaviour worth pinning down is stronger than that. A test should run several updates with one node selected and expect a count of exactly one. It should then deselect, update, re-select and update, and expect two. Finally it should switch to a second node and expect three, checking that `connectedBody` is now the second node's body.

Callers are unaffected. `node` still calls `SelectNode` and `DeselectedNode` with the same signatures. The public fields `Player`, `firePoint` and `GrapplerAnim` keep their names, and the only new members are private.

@@ -1,9 +1,11 @@
 /*
  * Ties the player to a node by rope while one is selected. node components call SelectNode and
  * DeselectedNode, and every Update NodeBehavior acts on the current selection. With nothing
- * selected it re-enables the Player's FlyingJump and hides the rope. Otherwise it enables the
- * DistanceJoint2D and LineRenderer, links the joint to the node's Rigidbody2D, disables FlyingJump
- * and redraws the line from firePoint to the node. Start expects both components on this object.
+ * selected it re-enables the Player's FlyingJump, hides the rope and forgets the attachment.
+ * When a node is newly selected (or the selection changes) it fires the grapple animation once
+ * and links the DistanceJoint2D to the node's Rigidbody2D. While selected it keeps the joint and
+ * LineRenderer enabled, disables FlyingJump and redraws the line from firePoint to the node.
+ * Start expects both components on this object.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private DistanceJoint2D distance;
 
     private node SelectedNode;
+    // Node the rope was last attached to; differs from SelectedNode only until the next Update.
+    private node AttachedNode;
     public Transform firePoint;
     public Animator GrapplerAnim;
 
@@ -31,6 +35,7 @@
         linerend.enabled = false;
 
         SelectedNode = null;
+        AttachedNode = null;
 
     }
     // Update is called once per frame
@@ -54,30 +59,39 @@
         //Make sure selected node is not null
         if (SelectedNode == null)
         {
+            // Forget the last attachment so selecting the same node again re-attaches.
+            AttachedNode = null;
             Player.GetComponent<FlyingJump>().enabled = true;
             linerend.enabled = false;
             distance.enabled = false;
             return;
         }
 
-            // This is set on every frame the node stays selected, not only when the rope attaches.
-            GrapplerAnim.SetTrigger("IsGrapling");
+        // Attach only when the selection is new or has changed, so the grapple animation
+        // fires once per attach instead of on every frame the node stays selected.
+        if (SelectedNode != AttachedNode)
+        {
+            AttachRope(SelectedNode);
+        }
 
-            //turn on LineRenderer
-            linerend.enabled = true;
-            distance.enabled = true;
+        //turn on LineRenderer
+        linerend.enabled = true;
+        distance.enabled = true;
 
-            Player.GetComponent<FlyingJump>().enabled = false;
-            // Reassigned each frame, so selecting another node moves the joint on the next Update.
-            distance.connectedBody = SelectedNode.GetComponent<Rigidbody2D>();
+        Player.GetComponent<FlyingJump>().enabled = false;
 
-            //update LineRenderer if node isnt null
-            if (SelectedNode != null)
-            {
-                linerend.SetPosition(0, firePoint.transform.position);
-                linerend.SetPosition(1, SelectedNode.transform.position);
-         }
-       
+        //update LineRenderer while the node is selected
+        linerend.SetPosition(0, firePoint.transform.position);
+        linerend.SetPosition(1, SelectedNode.transform.position);
+    }
 
+    private void AttachRope(node target)
+    {
+        AttachedNode = target;
+
+        GrapplerAnim.SetTrigger("IsGrapling");
+
+        // Link the joint to the new node; selecting another node moves the joint on the next Update.
+        distance.connectedBody = target.GetComponent<Rigidbody2D>();
     }
 }
